A method proxy with eight arguments gives no direct way to ask which arguments still lack a source. Code outside the class can walk all inputs, where the base ones come first, or know each field by name, and either way it has to work out the argument's position itself. Let callers reach an argument's reference by its own position, counted from zero, ask whether it has an output assigned, and get the positions that do not, in order. A position outside the eight must be refused. Input order, input count and sync member indices must stay as they are.

The component holds one reference per argument, Arg0 to Arg7, and each is meant to point at the output that produces that argument's value. The natural question about such a proxy is whether it is fully wired, and if not, which arguments are missing. Nothing in the class answers that. A caller has to read eight separately typed fields, and they cannot be treated uniformly through their declared types, because each one is a SyncRef over a different output type.

The class does already map a number to an argument, but in places that serve other purposes. The switch in GetInputInternal turns 0 to 7 into Arg0 to Arg7, yet the method is protected and first asks the base, so its numbers only mean argument positions once the base has had its turn. GetSyncMember has numbers too, but they are member indices: Arg6 sits at 11 and Arg7 at 12. Neither is something I want a caller to do arithmetic on just to find the eighth argument.

So the missing piece is an argument position that belongs to the class itself. I add GetArgument, which takes 0 to 7 and returns the matching reference as an ISyncRef. That is the type GetInputInternal already returns for the same fields, so no new abstraction is needed and the differing output types stop mattering. Counting from zero makes the position agree with the digit in the field name, which is the least surprising choice.

On top of it I put IsArgumentConnected, which checks whether the reference has a Target, and GetUnconnectedArguments, which collects the positions where it does not. Take a proxy where Arg2 and Arg6 have no output and the other six do. Today a caller has to test all eight fields by hand to learn that. With the new members the answer is a list holding 2 and 6, in that order, and a fully wired proxy gives an empty list.

I consider returning a plain yes or no for the whole proxy, but that throws away the useful half of the answer: someone who learns that the wiring is incomplete immediately wants to know where. An empty list already says that everything is wired. I also consider returning the references themselves, but an unassigned reference handed back alone does not tell the caller which parameter it stands for, whereas a position leads to the reference through GetArgument.

The position table should exist once for this purpose. If GetArgument simply repeats the switch inside GetInputInternal, two lists of the same eight fields have to be kept in step. I therefore let GetInputInternal delegate: when the remaining index is at least 0 and below the argument count, it returns GetArgument of that index, and otherwise it subtracts the count and returns null. The number 8, which NodeInputCount and the default branch both spell out today, becomes a public ArgumentCount constant that they share with the new loop.

That rewrite has to be exact, because the index is passed by ref and whoever calls it probably goes on using what is left over. With 7 reaching the switch, the present code returns Arg7 and leaves the index alone; the new code does the same. With 8, the default branch makes it 0 and returns null, and the new code also computes 8 minus 8 and returns null. A negative value such as -1 falls into the default branch today and becomes -9, so the lower bound check matters: without it, -1 would reach GetArgument and throw.

GetArgument itself is stricter. It is a public entry point with a fixed range, so -1 or 8 raises an ArgumentOutOfRangeException, the same kind of exception that GetSyncMember throws for an unknown index. IsArgumentConnected inherits that, which is right: reporting a position that does not exist as merely unconnected would hide a mistake in the caller. The exception cannot leak into GetInputInternal, because the range check there runs first.

I leave GetSyncMember alone. Its arms fix the index of each member, and those numbers are probably relied on when components are saved or synchronized, so there is nothing to gain from routing them through the new lookup. The two numberings do invite confusion, though, since Arg7 is position 7 in one and index 12 in the other. A comment on GetArgument says that its positions are neither input indices nor sync member indices, and the header comment gains a sentence on how the new members count.

Only the reference is examined, not the value behind it. An argument counts as connected when some output is assigned, whatever that output produces at run time, and no runtime node needs to exist for the question to make sense, since TypedNodeInstance is never touched. If an assigned output is later destroyed, the reference probably reports no target and the position turns up in the list again, which is the behaviour I want; that detail of the reference type still has to be checked.

The result is a fresh List of int on every call. It describes the wiring at that moment and does not follow later assignments, and I say so in a comment. A lazy sequence would read the references while the caller is enumerating, so a caller who assigns outputs inside the loop would be changing what is still to come. With eight entries at most, building the list up front costs next to nothing. It needs System.Collections.Generic, which becomes one more using line.

A test should pin down three things. GetArgument returns the same object as the matching field for each of 0 to 7, with Arg6 included since it is the only object output among them, and throws for -1 and 8. GetUnconnectedArguments gives all eight positions on an unwired proxy, 2 and 6 in the example above, and nothing when every argument is assigned. Finally, walking the inputs up to NodeInputCount still yields the base inputs followed by Arg0 to Arg7, which guards the rewritten branch in GetInputInternal.

@@ -4,9 +4,11 @@
  * value output or an object output according to its type constraint. Instantiate creates the one
  * runtime node, AssociateInstanceInternal attaches an existing one, and ClearInstance empties the
  * slot. In both GetInputInternal and GetSyncMember, the base inputs and members come before the
- * arguments.
+ * arguments. GetArgument counts the arguments alone, from zero, and GetUnconnectedArguments lists
+ * the positions whose reference has no output assigned.
  */
 using System;
+using System.Collections.Generic;
 using FrooxEngine;
 using FrooxEngine.ProtoFlux;
 using FrooxEngine.ProtoFlux.CoreNodes;
@@ -18,6 +20,9 @@
 [Category(new string[] { "ProtoFlux/FrooxEngine/ProtoFlux/CoreNodes" })]
 public class SyncValueMethodProxy<T0, T1, T2, T3, T4, T5, T6, T7> : DataModelMethodProxy<Action<T0, T1, T2, T3, T4, T5, T6, T7>> where T0 : unmanaged where T1 : unmanaged where T2 : unmanaged where T3 : unmanaged where T4 : unmanaged where T5 : unmanaged where T7 : unmanaged
 {
+	// The number of arguments, without the inputs that the base contributes.
+	public const int ArgumentCount = 8;
+
 	public SyncRef<INodeValueOutput<T0>> Arg0;
 
 	public SyncRef<INodeValueOutput<T1>> Arg1;
@@ -41,6 +46,21 @@
 	// This is null until Instantiate or AssociateInstanceInternal has run, and null again after
 	// ClearInstance.
 	public override INode NodeInstance => TypedNodeInstance;
+
+	// Positions run from 0 for Arg0 to 7 for Arg7 and leave the base inputs out, so they are
+	// neither input indices nor sync member indices.
+	public ISyncRef GetArgument(int position) => position switch
+	{
+		0 => Arg0,
+		1 => Arg1,
+		2 => Arg2,
+		3 => Arg3,
+		4 => Arg4,
+		5 => Arg5,
+		6 => Arg6,
+		7 => Arg7,
+		_ => throw new ArgumentOutOfRangeException(nameof(position)),
+	};
 
 	public override N Instantiate<N>()
 	{
@@ -68,7 +88,7 @@
 		TypedNodeInstance = null;
 	}
 
-	public override int NodeInputCount => base.NodeInputCount + 8;
+	public override int NodeInputCount => base.NodeInputCount + ArgumentCount;
 
 	protected override ISyncRef GetInputInternal(ref int index)
 	{
@@ -79,28 +99,12 @@
 		{
 			return inputInternal;
 		}
-		switch (index)
+		if (index >= 0 && index < ArgumentCount)
 		{
-		case 0:
-			return Arg0;
-		case 1:
-			return Arg1;
-		case 2:
-			return Arg2;
-		case 3:
-			return Arg3;
-		case 4:
-			return Arg4;
-		case 5:
-			return Arg5;
-		case 6:
-			return Arg6;
-		case 7:
-			return Arg7;
-		default:
-			index -= 8;
-			return null;
+			return GetArgument(index);
 		}
+		index -= ArgumentCount;
+		return null;
 	}
 
 	public override string NodeName => "Method Proxy";
@@ -139,4 +143,21 @@
 		12 => Arg7, 
 		_ => throw new ArgumentOutOfRangeException(), 
 	};
+
+	public bool IsArgumentConnected(int position) => GetArgument(position).Target != null;
+
+	// Positions are listed in ascending order. The list is empty when every argument has an output
+	// assigned, and it is a snapshot that later assignments do not update.
+	public List<int> GetUnconnectedArguments()
+	{
+		List<int> unconnected = new List<int>();
+		for (int position = 0; position < ArgumentCount; position++)
+		{
+			if (!IsArgumentConnected(position))
+			{
+				unconnected.Add(position);
+			}
+		}
+		return unconnected;
+	}
 }
